The six extra values that Tie lets an element carry can change without anybody being told. A view that keeps its state in one of them has no supported way, in markup or in code, to respond when the value is replaced, whether by a binding or by a direct set. Let interested code subscribe, on the element itself or on a container around it, and learn which of the six changed and what it held before and after. Existing use has to keep working: same property names, same types, and still null until something is set.

All six properties, ExtAProperty to ExtFProperty, are registered through DependencyProperty.RegisterAttached with null as the metadata argument. The type is object and the owner is Tie. With null metadata the property system supplies the default, which is null for object, and has no callback to run when the value changes. The comment above ExtAProperty says exactly that. So the values are pure storage, and the gap comes from that one argument, repeated six times.

That is awkward for what the class is for. Its values are meant to be bound, and a bound value moves whenever its source moves. A control template can read the value through a binding of its own, but code that has to act on a change is left with polling or with a DependencyPropertyDescriptor on each element and property. The descriptor route tends to keep elements alive unless every subscriber detaches carefully. Offering the notification here is cheaper than having each view invent one.

I choose a routed event over a plain static CLR event. A static event would hold every subscriber for the life of the process and would report changes from every element in the application. A routed event keeps its handlers on the element they are attached to, and it fits the attached style of this class: with AddExtChangedHandler and RemoveExtChangedHandler in place, markup can subscribe with Tie.ExtChanged on an element. Bubbling is the right strategy because a panel can then watch all the items inside it with one handler.

One event for all six properties is better than six events. The properties are identical in type and role, and six events would mean six identifiers and twelve handler methods for no added information. The price is that the handler has to know which property moved, so the event arguments carry the DependencyProperty itself alongside the old and new values. Comparing e.Property with Tie.ExtCProperty is unambiguous and needs no string. RoutedPropertyChangedEventArgs would give me the two values but not the property, which is why I write a small ExtChangedEventArgs.

Take a button on which ExtAProperty is set to "draft" and then to "final". Under the present registration both values are stored in turn and nothing else happens. Under the new one the first set raises ExtChanged with Property equal to ExtAProperty, OldValue null and NewValue "draft", and the second raises it with "draft" and "final". A later ClearValue on the same property raises it once more, with "final" and null, provided no style or binding supplies another value.

The default must not move. The PropertyMetadata constructor that takes only a callback leaves the default unset, and the property system then fills in the same null for a reference type as it does with no metadata at all. An element nobody has touched therefore still reads null, and no event is raised merely by reading it. Each registration needs its own PropertyMetadata instance, because metadata is sealed to the property it is registered with, so I repeat the construction instead of sharing one object. The callback itself, OnExtChanged, is shared.

The callback receives a DependencyObject, not a UIElement. The accessors such as GetExtB ask for a UIElement, but the public property identifiers allow SetValue on any dependency object, and today that simply stores the value. A hard cast in the callback would turn that into an exception. I use a type test and raise the event only for a UIElement, so anything else keeps storing silently as before.

Whether an assignment counts as a change is decided by the property system. Setting the very same reference again does not reach the callback. For a property typed object the comparison is probably by reference, so boxing the number 5 twice would probably raise the event with 5 on both sides. I leave that alone instead of filtering with Equals: when a distinct but equal object is stored, the element really does hold a different instance, and a subscriber keeping the old one would be wrong. Anyone who wants value equality can compare OldValue and NewValue.

There are consequences for subscribers. The event is raised synchronously while the value is being set, so an exception in a handler travels back to whoever set it, and a handler that sets another of the six causes a nested event. A handler on a container also hears from its descendants, and it has to look at OriginalSource to find the element concerned. A value set before a handler is attached is not replayed. With no handlers anywhere, the cost is one arguments object and a walk up the tree per change, which I accept for values of this kind.

ExtChangedEventArgs overrides InvokeEventHandler to call the typed delegate directly. The base implementation would fall back to a dynamic invocation for a handler type it does not know, which is slower and wraps handler exceptions in a TargetInvocationException. The opening comment and the summary on ExtAProperty both speak of missing metadata, so they have to be reworded, while the remark that ExtB to ExtF repeat the pattern stays true.

Tests should go through all six properties and check that each raises the event once with its own identifier and the right old and new values, since a slip in one registration would otherwise go unnoticed. Beyond that I would pin the null default, a parent panel receiving a child's change with the child as OriginalSource, silence after RemoveExtChangedHandler, and a SetValue on a dependency object that is not a UIElement completing without an exception. These need an STA thread, as any test that creates elements does.

@@ -1,6 +1,7 @@
 /*
  * Provides six attached properties, ExtA to ExtF, each typed object and registered with no
- * metadata, so any UIElement can carry up to six extra values of any kind. Each one follows the
+ * default, so any UIElement can carry up to six extra values of any kind. A change to any of them
+ * raises the bubbling ExtChanged event on the element that carries it. Each property follows the
  * Get/Set naming pair around a DependencyProperty that has Tie as its owner, which is the pattern
  * XAML needs to use them as Tie.ExtA and so on.
  */
@@ -34,11 +35,11 @@
 		}
 
 		/// <summary>
-		/// Registered with null metadata, so the default is null and no change callback runs; ExtB
-		/// to ExtF below repeat this pattern unchanged.
+		/// Registered with a change callback only, so the default is null and every change raises
+		/// <see cref="ExtChangedEvent"/>; ExtB to ExtF below repeat this pattern unchanged.
 		/// </summary>
 		public static readonly DependencyProperty ExtAProperty = DependencyProperty.RegisterAttached(
-			"ExtA", typeof(object), typeof(Tie), null);
+			"ExtA", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
 
 		public static object GetExtB(UIElement target)
 		{
@@ -51,7 +52,7 @@
 		}
 
 		public static readonly DependencyProperty ExtBProperty = DependencyProperty.RegisterAttached(
-			"ExtB", typeof(object), typeof(Tie), null);
+			"ExtB", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
 
 
 		public static object GetExtC(UIElement target)
@@ -65,7 +66,7 @@
 		}
 
 		public static readonly DependencyProperty ExtCProperty = DependencyProperty.RegisterAttached(
-			"ExtC", typeof(object), typeof(Tie), null);
+			"ExtC", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
 
 		public static object GetExtD(UIElement target)
 		{
@@ -78,7 +79,7 @@
 		}
 
 		public static readonly DependencyProperty ExtDProperty = DependencyProperty.RegisterAttached(
-			"ExtD", typeof(object), typeof(Tie), null);
+			"ExtD", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
 
 		public static object GetExtE(UIElement target)
 		{
@@ -91,7 +92,7 @@
 		}
 
 		public static readonly DependencyProperty ExtEProperty = DependencyProperty.RegisterAttached(
-			"ExtE", typeof(object), typeof(Tie), null);
+			"ExtE", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
 
 		public static object GetExtF(UIElement target)
 		{
@@ -104,6 +105,56 @@
 		}
 
 		public static readonly DependencyProperty ExtFProperty = DependencyProperty.RegisterAttached(
-			"ExtF", typeof(object), typeof(Tie), null);
+			"ExtF", typeof(object), typeof(Tie), new PropertyMetadata(OnExtChanged));
+
+		/// <summary>
+		/// Bubbles from a <see cref="UIElement"/> when the value of any of its ExtA to ExtF changes.
+		/// </summary>
+		public static readonly RoutedEvent ExtChangedEvent = EventManager.RegisterRoutedEvent(
+			"ExtChanged", RoutingStrategy.Bubble, typeof(ExtChangedEventHandler), typeof(Tie));
+
+		public static void AddExtChangedHandler(UIElement target, ExtChangedEventHandler handler)
+		{
+			target.AddHandler(ExtChangedEvent, handler);
+		}
+
+		public static void RemoveExtChangedHandler(UIElement target, ExtChangedEventHandler handler)
+		{
+			target.RemoveHandler(ExtChangedEvent, handler);
+		}
+
+		private static void OnExtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = d as UIElement;
+			if (element != null)
+			{
+				element.RaiseEvent(new ExtChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+			}
+		}
+	}
+
+	public delegate void ExtChangedEventHandler(object sender, ExtChangedEventArgs e);
+
+	/// <summary>
+	/// Tells which property of <see cref="Tie"/> changed, and its values before and after.
+	/// </summary>
+	public class ExtChangedEventArgs : RoutedEventArgs
+	{
+		public ExtChangedEventArgs(DependencyProperty property, object oldValue, object newValue)
+			: base(Tie.ExtChangedEvent)
+		{
+			Property = property;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public DependencyProperty Property { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+
+		protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+		{
+			((ExtChangedEventHandler)genericHandler)(genericTarget, this);
+		}
 	}
 }
